The periodicity reload gives no reliable picture of what it actually did. When replacing a version's stored list fails and rolls back, product mapping still runs for that version and still logs "Periodicities loaded" for it. A version that the admin does not support is dropped without any message. The run always ends with the same completion line, whether everything worked or nothing did.

Mapping should happen only for versions whose new list was stored. Unsupported versions should be reported. Each run should end with a clear account of which versions were loaded, which failed at which stage, and which were skipped.

Right now the worker runs a chain of steps. GetPeriodicitiesFromODIN fetches a list for every version in dicRelatedManagerVersions, then walks dsOdinPeriodicities.Tables. For each non-empty table it calls DumpPeriodicitiesToPGDB and then MapProductsForPeriodicities, with no check between the two calls. DumpPeriodicitiesToPGDB does its delete and bulk copy inside one transaction and rolls back on any failure. Its only output, though, is the DataTable it was given, which the caller ignores. GetPeriodicitiesFromODIN's own comment admits that mapping runs even after a rollback, because failure is reported only in the log.

As a result, a version whose stored rows were never replaced still gets stp_PGMapProductsForPeriodicities run against the old rows. It also gets the line "Periodicities loaded for" followed by the version, sitting right under the "Failed to delete old Periodicity" message. Someone reading the log sees a load reported for a version that was not loaded.

The second gap is in GetPeriodicityList. The whole body sits inside the check that the version is a key of MANAGER_VERSION_10XPLUS_LIST, and there is no else. A manager database on a version missing from that list has already been reported as "User Manager version for ... is ...", and then nothing more is said about it. The doc comment states this outright ("skipped with nothing logged").

The third gap is at the end. bgw_RunWorkerCompleted always writes "Loading of periodicities completed...", and every step swallows its own exceptions. So the final line is the same for a clean run, a partial run and a run where nothing was stored. The only way to learn the outcome is to scroll back through interleaved per-database messages.

I want one purpose served across the file: every version touched by a run gets an explicit outcome, and mapping runs only where the new list was committed. To get there, DumpPeriodicitiesToPGDB returns a bool that becomes true only on the line after oSqlTran.Commit(). A failure in Open, the delete, the bulk copy or the commit itself leaves it false.

I considered keeping the DataTable return and reading some failure marker off the table, or having the catch set a field. A return value is simpler and keeps the success signal next to the transaction that decides it. The method is private, and GetPeriodicitiesFromODIN is its only caller in this class, so changing the return type does not reach outside. The caller already ignored the old return value, so nothing that relied on getting the table back is lost.

MapProductsForPeriodicities likewise becomes bool. It returns true exactly where it already logs "Periodicities loaded for" and false in its catch. Its doc comment already says success means the call returned without throwing. I keep that meaning rather than also inspecting stError: making the mapping stricter than today is a separate decision, and I do not know what ExecuteQuery puts there on a warning.

To track outcomes, the form gets three StringCollections (loaded, failed, skipped). System.Collections.Specialized is already imported, so no new using is needed. They are emptied in bgw_DoWork next to the other per-run state, and they are only touched on the worker thread, just like the dictionaries and the data set.

Failure entries carry the stage in parentheses:
- "(list could not be fetched)" from the catch in GetPeriodicityList;
- "(empty list from a manager database)" from its empty branch;
- "(no rows to load)" for a table the transform emptied;
- "(stored list not replaced)" when the dump returns false;
- "(products not mapped)" when mapping throws.

Unsupported versions go to the skipped list, and their skip is now logged on screen and in the file log. A small helper adds an entry only if the identical text is not already present. Two databases reporting the same unsupported version, or both failing to fetch the same version, therefore produce one line rather than two.

One edge case deserves a note. Fetch failures and empty lists are recorded per database, while loading is per version. If two databases report 10.2, one fails to fetch and the other returns rows, then 10.2 appears both as loaded and as "10.2 (list could not be fetched)". That is the truth: the stored list for 10.2 was replaced using only one database's rows. I would rather show both lines than hide the partial fetch, and the stage text makes the pairing readable.

The summary itself is written in bgw_DoWork right after LoadManagerConnectionStringDetails returns, not at the end of GetPeriodicitiesFromODIN. The chain can stop much earlier: no settings rows, no active connection, or no version found. A summary reporting zero loaded versions is exactly what is useful in those cases. Writing it from DoWork means it always appears, and because AddLogToList blocks the worker through Invoke, it lands before the completion handler's unchanged final line.

The summary shows counts first, then a "Loaded:", "Failed:" or "Skipped:" line for each non-empty list, and finally "No periodicity list was loaded !!!!!!" when the loaded list is empty. That follows the file's habit of marking failures with exclamation marks. Every line also goes to the file log. The completion line and all existing messages stay as they are; the summary only adds lines. A test that looks for existing text in the log box keeps finding it.

Take an example with two databases, one reporting 10.2 and one reporting 9.5, and suppose 9.5 is not a key of MANAGER_VERSION_10XPLUS_LIST. Suppose also that the bulk copy for 10.2 fails.

Under the present lines, the log shows the delete count and "Rollback for 10.2". It then shows "Periodicities loaded for 10.2", because the mapping still ran, and says nothing more about 9.5.

Under the new lines, "Rollback for 10.2" is followed by "Product mapping skipped for 10.2" and no "Periodicities loaded" line. "Periodicity list for 9.5 skipped, version is not supported" appears during fetching. The run ends with "Summary: 0 version(s) loaded, 1 failure(s), 1 version(s) skipped", then "Failed: 10.2 (stored list not replaced)", "Skipped: 9.5" and "No periodicity list was loaded !!!!!!".

When both steps succeed for a single supported 10.2, the run ends with "Summary: 1 version(s) loaded, 0 failure(s), 0 version(s) skipped" and "Loaded: 10.2".

The comments that the change makes false need fixing:
- GetPeriodicitiesFromODIN's summary (mapping after rollback);
- GetPeriodicityList's "nothing logged";
- DumpPeriodicitiesToPGDB's "Returns the table it was given";
- MapProductsForPeriodicities' summary, which must now say what it returns.

I also extend the header comment to mention the closing summary. The comment in the dump loop about empty tables stays true; the loop now records those tables as failures as well.

A test should pin down several things:
- A rollback in the dump prevents the mapping call and yields the "(stored list not replaced)" failure line.
- An unsupported version yields its skip message and a "Skipped:" entry.
- A run where settings cannot be read still ends with "Summary: 0 version(s) loaded, 0 failure(s), 0 version(s) skipped" and the no-list line before "Loading of periodicities completed...".
- A second run does not repeat the first run's entries, since the lists are cleared in DoWork.

@@ -8,6 +8,7 @@
  * form's dictionaries and data sets, which DoWork empties first. They report progress through
  * AddLogToList, which marshals text onto the UI thread. The steps catch their exceptions, so a
  * failure either ends the run at that step or skips one version without stopping the worker.
+ * Once the chain returns, DoWork writes a summary of the versions loaded, failed and skipped.
  */
 namespace PaymentGW_Admin
 {
@@ -63,6 +64,20 @@
         /// </summary>
         private DataSet dsOdinPeriodicities = new DataSet("ODIN_PERIODICITIES");
         private string valueSeperator = "@|@";
+        /// <summary>
+        /// Versions whose stored list was replaced and whose products were mapped in the current
+        /// run. Like the other per-run state it is used only on the worker thread and emptied at
+        /// the start of each load.
+        /// </summary>
+        private StringCollection lstLoadedVersions = new StringCollection();
+        /// <summary>
+        /// One entry per version and failing stage, e.g. "10.2 (stored list not replaced)".
+        /// </summary>
+        private StringCollection lstFailedVersions = new StringCollection();
+        /// <summary>
+        /// Versions reported by a manager database that are not keys of MANAGER_VERSION_10XPLUS_LIST.
+        /// </summary>
+        private StringCollection lstSkippedVersions = new StringCollection();
 
         public frmLoadPeriodicity()
         {
@@ -174,8 +189,15 @@
                 // Tables are removed, not only emptied, so versions from an earlier run cannot
                 // reappear in the dump loop.
                 dsOdinPeriodicities.Tables.Clear();
+                lstLoadedVersions.Clear();
+                lstFailedVersions.Clear();
+                lstSkippedVersions.Clear();
                 objLogWriter.WriteLog("frmLoadPeriodicity", "bgw_DoWork", "Calling LoadManagerConnectionStringDetails() at " + DateTime.Now.ToString());
                 LoadManagerConnectionStringDetails();
+
+                // The chain has returned, whether it finished or stopped at a step, so the outcome
+                // of every version it reached is known here.
+                WriteRunSummary();
             }
             catch (Exception ex)
             {
@@ -354,8 +376,8 @@
         /// <summary>
         /// Fetches the lists for every version found, then handles each non-empty version table in
         /// turn: DumpPeriodicitiesToPGDB replaces the stored rows and MapProductsForPeriodicities
-        /// maps products for that version. Mapping runs after the dump even when the dump rolled
-        /// back, because DumpPeriodicitiesToPGDB reports failure only in the log.
+        /// maps products for that version. Mapping runs only when the dump committed; a version
+        /// whose dump rolled back keeps its previous rows and is recorded as failed.
         /// </summary>
         private void GetPeriodicitiesFromODIN()
         {
@@ -378,10 +400,27 @@
                     if (dtPeriodicity.Rows.Count > 0)
                     {
                         objLogWriter.WriteLog("frmLoadPeriodicity", "bgw_DoWork", "Calling DumpPeriodicitiesToPGDB() at " + DateTime.Now.ToString());
-                        DumpPeriodicitiesToPGDB(dtPeriodicity);
-
                         // The table name is the version text, set in GetPeriodicityList.
-                        MapProductsForPeriodicities(dtPeriodicity.TableName);
+                        if (!DumpPeriodicitiesToPGDB(dtPeriodicity))
+                        {
+                            // The rollback left the previous rows in place, so products are not
+                            // mapped against a list that this run did not write.
+                            AddLogToList("Product mapping skipped for " + dtPeriodicity.TableName);
+                            objLogWriter.WriteLog("frmLoadPeriodicity", "GetPeriodicitiesFromODIN", "Product mapping skipped for " + dtPeriodicity.TableName + " at " + DateTime.Now.ToString());
+                            AddVersionOutcome(lstFailedVersions, dtPeriodicity.TableName + " (stored list not replaced)");
+                        }
+                        else if (MapProductsForPeriodicities(dtPeriodicity.TableName))
+                        {
+                            AddVersionOutcome(lstLoadedVersions, dtPeriodicity.TableName);
+                        }
+                        else
+                        {
+                            AddVersionOutcome(lstFailedVersions, dtPeriodicity.TableName + " (products not mapped)");
+                        }
+                    }
+                    else
+                    {
+                        AddVersionOutcome(lstFailedVersions, dtPeriodicity.TableName + " (no rows to load)");
                     }
                 }
 
@@ -397,7 +436,7 @@
         /// <summary>
         /// Fetches stp_GetDynamicPeriodicities from one manager database and merges the reshaped
         /// rows into dsOdinPeriodicities under a table named ver. A version that is not a key of
-        /// MANAGER_VERSION_10XPLUS_LIST is skipped with nothing logged.
+        /// MANAGER_VERSION_10XPLUS_LIST is skipped; the skip is logged and recorded for the summary.
         /// </summary>
         private void GetPeriodicityList(string cs, string ver)
         {
@@ -440,6 +479,7 @@
                             {
                                 objLogWriter.WriteLog("frmLoadPeriodicity", "DumpPeriodicitiesToPGDB", "Periodicity list for " + ver + " is empty at " + DateTime.Now.ToString());
                                 AddLogToList("Periodicity list for " + ver + " is empty !!!!!!");
+                                AddVersionOutcome(lstFailedVersions, ver + " (empty list from a manager database)");
                             }
                         }
                     }
@@ -450,7 +490,14 @@
                     // Any failure here, including a query error, is logged as a connection failure
                     // for this version, and the other versions continue.
                     AddLogToList("Cannot connect to " + ver + " :: " + ex.Message.ToString());
-                }
+                    AddVersionOutcome(lstFailedVersions, ver + " (list could not be fetched)");
+                }
+            }
+            else
+            {
+                AddLogToList("Periodicity list for " + ver + " skipped, version is not supported");
+                objLogWriter.WriteLog("frmLoadPeriodicity", "GetPeriodicityList", "Version " + ver + " is not in the supported manager version list at " + DateTime.Now.ToString());
+                AddVersionOutcome(lstSkippedVersions, ver);
             }
         }
 
@@ -534,12 +581,14 @@
         /// Replaces the stored rows for one version inside a single transaction: it deletes every
         /// row whose trimmed sVersionNumber equals the trimmed table name, bulk copies the new
         /// rows, then commits. If any part fails, the rollback leaves the previous rows in place.
-        /// Returns the table it was given.
-        /// </summary>
-        private DataTable DumpPeriodicitiesToPGDB(DataTable dt)
+        /// Returns true only when the commit succeeded, so the caller can leave a rolled back
+        /// version unmapped.
+        /// </summary>
+        private bool DumpPeriodicitiesToPGDB(DataTable dt)
         {
             AddLogToList("Deleteting old Periodicity list for " + dt.TableName);
             string strVersion = dt.TableName;
+            bool blnCommitted = false;
             int noOfRows = 0;
             SqlTransaction oSqlTran = null;
             SqlConnection connPG = new SqlConnection(GenericConfigManager.PG_CONN_STRING);
@@ -576,6 +625,7 @@
                 }
 
                 oSqlTran.Commit();
+                blnCommitted = true;
 
                 AddLogToList(dt.Rows.Count.ToString() + " Periodicities copied for " + strVersion);
                 objLogWriter.WriteLog("frmLoadPeriodicity", "DumpPeriodicitiesToPGDB", dt.Rows.Count.ToString() + " Periodicities copied for " + strVersion + " at " + DateTime.Now.ToString());
@@ -614,16 +664,16 @@
                 }
             }
 
-            return dt;
+            return blnCommitted;
         }
 
         /// <summary>
         /// Runs stp_PGMapProductsForPeriodicities on the PG database for one version. The version
         /// is embedded as a quoted literal, with single quotes doubled and null turned into an
-        /// empty string; for example, 10'2 becomes '10''2'. The success line is logged whenever the
-        /// call returns without throwing.
-        /// </summary>
-        private void MapProductsForPeriodicities(string strVersion)
+        /// empty string; for example, 10'2 becomes '10''2'. The success line is logged, and true
+        /// returned, whenever the call returns without throwing; otherwise false is returned.
+        /// </summary>
+        private bool MapProductsForPeriodicities(string strVersion)
         {
             try
             {
@@ -635,12 +685,61 @@
                 df.CloseConnection();
 
                 AddLogToList("Periodicities loaded for " + strVersion);
+                return true;
             }
             catch (Exception ex)
             {
                 objLogWriter.WriteLog("frmLoadPeriodicity", "MapProductsForPeriodicities", ex.Message.ToString());
                 AddLogToList("Error occurred while mapping products and periodicities");
+                return false;
             }          
+        }
+
+        /// <summary>
+        /// Adds one outcome entry unless the identical text is already there, so a version reported
+        /// by several manager databases is listed once per outcome.
+        /// </summary>
+        private void AddVersionOutcome(StringCollection lstOutcome, string entry)
+        {
+            if (!lstOutcome.Contains(entry))
+            {
+                lstOutcome.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the current run to the on-screen log and the file log: the counts,
+        /// then one line for each non-empty list, and a warning when no version was loaded.
+        /// </summary>
+        private void WriteRunSummary()
+        {
+            string stSummary = "Summary: " + lstLoadedVersions.Count.ToString() + " version(s) loaded, " + lstFailedVersions.Count.ToString() + " failure(s), " + lstSkippedVersions.Count.ToString() + " version(s) skipped";
+            AddLogToList(stSummary);
+            objLogWriter.WriteLog("frmLoadPeriodicity", "WriteRunSummary", stSummary + " at " + DateTime.Now.ToString());
+
+            WriteOutcomeList("Loaded: ", lstLoadedVersions);
+            WriteOutcomeList("Failed: ", lstFailedVersions);
+            WriteOutcomeList("Skipped: ", lstSkippedVersions);
+
+            if (lstLoadedVersions.Count == 0)
+            {
+                AddLogToList("No periodicity list was loaded !!!!!!");
+                objLogWriter.WriteLog("frmLoadPeriodicity", "WriteRunSummary", "No periodicity list was loaded !!!!!!");
+            }
+        }
+
+        /// <summary>
+        /// Writes one captioned, comma separated line for a non-empty outcome list.
+        /// </summary>
+        private void WriteOutcomeList(string caption, StringCollection lstOutcome)
+        {
+            if (lstOutcome.Count == 0) return;
+
+            string[] arrEntries = new string[lstOutcome.Count];
+            lstOutcome.CopyTo(arrEntries, 0);
+            string stLine = caption + string.Join(", ", arrEntries);
+            AddLogToList(stLine);
+            objLogWriter.WriteLog("frmLoadPeriodicity", "WriteRunSummary", stLine);
         }
 
         /// <summary>
